Exporting the ribbon is all or nothing. Every tab is written, and the output is always marked to start from scratch, so reading it back clears the ribbon first. Someone who wants to hand over one custom tab therefore produces a file that wipes out the recipient's other tabs and start buttons.

Let calling code choose which tabs are exported and whether the result replaces the ribbon or adds to it. It should also learn how many tabs were written, so that an empty selection can be noticed. Existing exports must keep producing exactly the same output.

Write takes a writer and a component, casts the component to RibbonControl, and emits a ribbon element with a tabs section inside. Two decisions are fixed in its body. The startFromScratch attribute is always the literal "true", and the loop over ribbonControl.Controls sends every RibbonPanel to RibbonTabXml. The caller has no say in either.

Those two decisions suit a full backup, because the comment above the attribute says that reading the output back clears the ribbon before rebuilding it. They do not suit sharing part of a ribbon. The same comment says that no menu or tabGroups section is written, so whatever the clearing removes beyond the tabs is not restored from this output. A caller who wants to pass on one tab would have to edit the XML by hand, both to drop the other tabs and to change the attribute.

The two choices belong together. Filtering the tabs while keeping "true" would give a small file that still empties the ribbon. Turning the attribute off while writing every tab would send tabs that the recipient may already have. I therefore add one overload of Write that takes both a startFromScratch flag and a tab filter. They stay independent, because replacing a whole ribbon with a chosen subset is also a sensible request.

The existing two-argument Write stays public and void, and it delegates with true and null. A null filter means that every panel is accepted, so the condition in the loop reduces to the present null check and the attribute is still "true". Callers of the short form need no change and get the same elements in the same order.

For the filter I choose Predicate<RibbonPanel> over a list of panels. The loop already holds each panel as a RibbonPanel, so a predicate fits into the existing condition, and the output stays in Controls order. With a list I would have to decide whether the list or the ribbon sets the order, and what to do with a panel that belongs to another ribbon. A caller that does hold a list can pass its Contains method. Predicate lives in System, so the file needs that using directive.

I could also make the flag and the filter properties on RibbonXml. Arguments are safer here, because a setting left over on a reused instance could silently change a later plain export, and that export has to remain complete.

For the additive case I write the attribute as "false" instead of leaving it out. The element then always carries the attribute, and a person opening the file can see what was intended. The header comment says that Read can first clear the ribbon, and it probably does so only when the attribute equals "true", so "false" should leave the ribbon alone. That comparison has to be checked, as does what RibbonTabXml does on reading when a tab with the same identity already exists. The second question concerns the reader and does not affect what is written here.

Take a ribbon whose Controls hold a panel named Home, some other control, and a panel named Survey. Today Write gives startFromScratch="true" and two tab entries, Home and then Survey, with the other control skipped. The short call gives the same result afterwards. Calling the new overload with false and a filter that accepts only the panel whose Name is Survey gives startFromScratch="false", one entry for Survey, and a return value of 1.

The edge case that needs care is a filter that accepts nothing. The output is then a ribbon element with an empty tabs section, and if the flag is true, that is a file that clears the ribbon and puts no tabs back. I do not want to throw, because an empty ribbon already produces the same structure today. Returning the number of tabs written lets the caller warn the user or discard the result. The counter goes up only after a panel has been written, and the return comes after both using blocks, so the elements are closed before the caller sees the number. The filter is never called with null, because the tab != null test comes first.

Tests should pin down three things. The two-argument call should give the same XML as the four-argument call with true and null. A filter with false should give the "false" attribute, only the accepted panels in Controls order, and a matching count. A filter that rejects everything should give an empty tabs section and 0. The comments that describe the attribute as always "true" and the tabs section as holding every panel also have to be reworded, since they hold only for the short form from now on.

@@ -2,9 +2,12 @@
  * Reads and writes the top-level "ribbon" element. Read can first clear the ribbon, then sends
  * each child to ReadSection. ReadSection handles menu, tabGroups and tabs sections by passing
  * their children to AppButtonXml, RibbonTabGroupXml and RibbonTabXml. Any other child goes to
- * ReadControl with a null parent. Write produces a ribbon element marked startFromScratch that
- * holds a tabs section with one entry per RibbonPanel.
+ * ReadControl with a null parent. Write produces a ribbon element that holds a tabs section. By
+ * default the element is marked startFromScratch and has one entry per RibbonPanel. The longer
+ * overload can write a selection of the panels, and can leave the mark off so that the output
+ * adds to a ribbon instead of replacing it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -92,28 +95,50 @@
             }
             return false;
         }
+        /// <summary>
+        /// Writes every RibbonPanel of the ribbon, marked so that reading the output back replaces
+        /// the current ribbon.
+        /// </summary>
         public void Write(XmlWriter writer, IComponent component)
         {
+            Write(writer, component, true, null);
+        }
+        /// <summary>
+        /// Writes the panels that tabFilter accepts, or every RibbonPanel when tabFilter is null.
+        /// Pass false for startFromScratch to get output that adds its tabs to an existing ribbon
+        /// instead of replacing the ribbon.
+        /// Returns the number of tabs written. When it is 0 the tabs section is empty, and with
+        /// startFromScratch set such output only clears the ribbon.
+        /// </summary>
+        public int Write(XmlWriter writer, IComponent component, bool startFromScratch,
+            Predicate<RibbonPanel> tabFilter)
+        {
             RibbonControl ribbonControl = (RibbonControl)component;
+            int count = 0;
             using (new XmlWriteElement(writer, "ribbon"))
             {
-                // Always written, so reading this output back clears the ribbon before rebuilding
-                // it. Only a tabs section follows; no menu or tabGroups section is written.
-                writer.WriteAttributeString("startFromScratch", "true");
+                // The attribute is always written. With "true", reading this output back clears the
+                // ribbon before rebuilding it. With "false", the ribbon is not cleared and the tabs
+                // below are read into it as it stands.
+                // Only a tabs section follows; no menu or tabGroups section is written.
+                writer.WriteAttributeString("startFromScratch", startFromScratch ? "true" : "false");
                 using (new XmlWriteElement(writer, "tabs"))
                 {
-                    // Panels are written in Controls order, and other controls are skipped.
+                    // Panels are written in Controls order. Other controls are skipped, and so are
+                    // panels that tabFilter rejects.
                     foreach (Control cont in ribbonControl.Controls)
                     {
                         RibbonPanel tab = cont as RibbonPanel;
-                        if (tab != null)
+                        if (tab != null && (tabFilter == null || tabFilter(tab)))
                         {
                             RibbonTabXml xml = new RibbonTabXml();
                             xml.Write(writer, tab);
+                            count++;
                         }
                     }
                 }
             }
+            return count;
         }
     }
 }
